The two image-list builders, the one with a file dialog and the one taking a list path, each carry their own copy of the same long chain that maps list keys such as CENTER1 or THANKYOU_BRD to staged file names. All three builders also repeat the same code to start and wait for the packer. Supporting a new screen image means editing two 26-branch chains identically, and they can easily drift apart. I want one shared key mapping and one shared packer run. Every list, output name, return value and message should stay exactly as it is today.

Today both MakeImageBinList and MakeImageBin read a .Lst file line by line and split each line on '='. After the comment and BRANDNAME handling, they walk an if/else-if chain of 26 `CompareTo(...) == 0` tests. Each branch sets targetPicName_ to a fixed base name plus the lower-cased source extension, for example `string.Format(@"Center1" + ext_)`. The two chains are identical in keys and base names and differ only in indentation. A key that matches nothing leaves targetPicName_ empty, and the following `targetPicName_.Length > 4` test then skips the line.

The duplication is the weakness. Adding a screen, or renaming a target, has to be done twice. Nothing in the code checks that the two builders agree. The file's own comments already describe the mapping as one rule: a known key maps to a fixed base name plus the source extension, and an unknown key is ignored. That rule belongs in one place, not written out as two parallel chains.

The packer launch is the second piece of repetition. MakeExtraBin, MakeImageBinList and MakeImageBin each build a Process for MyPath_ + "MakeDownloadFile.exe" with the staging folder as working directory and start it. Each then loops `while (!p_.HasExited) p_.WaitForExit(500)` and tests `File.Exists(WorkingDir_ + "ACE.BIN")`. The three copies are identical except for indentation. Since ACE.BIN existing is the only success test in all three, the whole sequence can be one private static method that returns that test. The three call sites collapse to `if (RunPacker(MyPath_, WorkingDir_)) {`, and what each builder does after the test stays untouched.

For the mapping I'll use a private static readonly Dictionary<string, string> from key to base name, plus a small ImageTargetName(key, ext) helper. The helper returns the staged name, or "" when the key is not in the table. Returning "" rather than null matters. The code right after the chain reads `targetPicName_.Length`, so the empty-string contract for unknown keys has to stay for that test to keep working.

One alternative is to collapse MakeImageBin into a call to MakeImageBinList after the dialog. I'm not doing that, because the two differ in ways callers can observe. MakeImageBinList checks for a read-only output and returns false, catches every exception, and reports model 0 from the catch. It also writes BRANDINFO.ini even for an empty BRANDNAME. MakeImageBin lets exceptions escape, skips an empty BRANDNAME, and returns void. Merging them would change results for at least one caller. Sharing only the key table and the packer run keeps each method's own flow exactly as it is.

Two details decide whether the table really matches the chains. The first is the comparison. `string.CompareTo` is a culture-sensitive comparison, not an ordinal one. To keep the same notion of "same key", the dictionary is built with StringComparer.CurrentCulture, whose hash codes agree with its equality. For the plain upper-case ASCII keys in the table this behaves like the old chain, and it stays case-sensitive. "center1" still matches nothing, as before. One small difference is that the comparer takes the culture when the table is first built instead of at each comparison. The tool never switches thread culture while running, so I don't expect this to matter.

The second detail is building the name. The chain wrapped the concatenation in string.Format. That looks pointless, but an extension containing a brace would throw a FormatException. In MakeImageBinList the outer catch turns that into a false return. In MakeImageBin it propagates to the caller. To keep those outcomes I keep `string.Format(baseName_ + ext)` in the helper rather than quietly dropping the Format call.

Each chain has to stay attached correctly to its surrounding branches. In MakeImageBinList, BRANDNAME is handled by its own `if` that always ends in `continue`, because Regex.Split never yields a null part. After that, MACHINETYPE is tested, and the former CENTER0 branch becomes a plain `else` that calls the lookup. MACHINETYPE therefore still sets Model_ and leaves targetPicName_ empty. In MakeImageBin, BRANDNAME heads the chain itself, and the new `else` hangs off the MACHINETYPE branch of that same chain. An empty BRANDNAME still takes its own branch, writes nothing, and falls through with no target, as the existing comment says.

Some examples. With the line "CENTER1=C:\img\a.PNG", the chain today picks the CENTER1 branch and produces "Center1.png". The lookup finds "Center1" and appends ".png", giving the same "Center1.png". The file is copied to the staging folder and "Common\Img4SCR\Center1.png" is written to MakeFile.ini in both cases. "THANKYOU_BRD=D:\x\ty.JPG" gives "scrImg_Thankyou_Brd.jpg" both before and after. "Center1=C:\img\a.png" matches no branch today and no table entry afterwards, so it is ignored either way. "MACHINETYPE=3" sets Model_ to 3 in both versions and stages nothing.

The packer helper keeps the polling loop, the normal window style and the reliance on ACE.BIN alone. The remark that the calling thread is blocked for the whole pack moves onto the helper so it isn't lost. In MakeExtraBin the comment block before the launch now describes the helper call instead of the process fields. It keeps the point that the staging folder is removed on both branches, which is still true of the lines after it. In MakeImageBin the comment saying that a missing ACE.BIN falls to the cleanup below stays accurate. In MakeImageBinList the success branch keeps its move, attribute reset and delete unchanged.

The shared table also keeps the fact that every mapped name is at least seven characters long. The shortest base name, "Center0", is seven characters before any extension. The "Length > 4" comment in MakeImageBinList therefore still holds. The old comment inside the CENTER0 branch moves next to the lookup, shortened to what is still true there.

Callers construct MakeBinfile and call MakeImageBinList, MakeImageBin and SelectBinFile with the same out parameters. None of those signatures change. The new members are private static, so nothing outside the class can depend on them, and nothing that callers receive differs.

A test should load a .Lst holding each of the 25 keys with mixed-case extensions and check the staged names against the old spellings, including the scrImg_ prefixes for TRANSACTION_BRD and THANKYOU_BRD. It should also check that a lower-case or unknown key stages nothing, that MACHINETYPE still sets the returned model, and that BRANDNAME handling, empty and non-empty, differs between the two builders exactly as before. For the packer, a missing MakeDownloadFile.exe should still throw from Start, and a packer run that leaves no ACE.BIN should still produce a null filename.

@@ -26,6 +26,68 @@
    /// </summary>
    public class MakeBinfile
    {
+      // Image keys of a .Lst file and the base names their copies get in the staging folder; the
+      // source extension, in lower case, is appended to the base name. Keys match exactly and
+      // case-sensitively with the same culture comparison CompareTo uses, and a key missing here
+      // leaves its line ignored.
+      private static readonly Dictionary<string, string> ImageTargetNames_ = new Dictionary<string, string>(StringComparer.CurrentCulture) {
+         { "CENTER0", "Center0" },
+         { "CENTER10", "Center10" },
+         { "CENTER0_S", "Center0_S" },
+         { "CENTER1", "Center1" },
+         { "CENTER2", "Center2" },
+         { "CENTER3", "Center3" },
+         { "CENTER4", "Center4" },
+         { "CENTER5", "Center5" },
+         { "CENTER6", "Center6" },
+         { "CENTER7", "Center7" },
+         { "CENTER8", "Center8" },
+         { "LOGOIMG", "LogoImg" },
+         { "CENTER0_BRD", "Center0_Brd" },
+         { "CENTER10_BRD", "Center10_Brd" },
+         { "CENTER0_S_BRD", "Center0_S_Brd" },
+         { "CENTER1_BRD", "Center1_Brd" },
+         { "CENTER2_BRD", "Center2_Brd" },
+         { "CENTER3_BRD", "Center3_Brd" },
+         { "CENTER4_BRD", "Center4_Brd" },
+         { "CENTER5_BRD", "Center5_Brd" },
+         { "CENTER6_BRD", "Center6_Brd" },
+         { "CENTER7_BRD", "Center7_Brd" },
+         { "CENTER8_BRD", "Center8_Brd" },
+         { "TRANSACTION_BRD", "scrImg_Transaction_Brd" },
+         { "THANKYOU_BRD", "scrImg_Thankyou_Brd" },
+      };
+
+      // Staged name for an image key, e.g. "CENTER1" with ".png" gives "Center1.png", or "" for a
+      // key that names no image. string.Format is kept so an extension holding a brace still
+      // throws as before.
+      private static string ImageTargetName(string key, string ext)
+      {
+         string baseName_;
+         if (ImageTargetNames_.TryGetValue(key, out baseName_)) {
+            return string.Format(baseName_ + ext);
+         }
+         return "";
+      }
+
+      // Starts MakeDownloadFile.exe from programDir with workingDir as working directory, where it
+      // reads MakeFile.ini and is expected to leave ACE.BIN. It polls in 500 ms steps until the
+      // packer exits, so the calling thread is blocked for the whole pack. ACE.BIN existing is the
+      // only success test; the exit code is not read.
+      private static bool RunPacker(string programDir, string workingDir)
+      {
+         Process p_ = new Process();
+         p_.StartInfo.FileName = programDir + @"MakeDownloadFile.exe";
+         p_.StartInfo.WorkingDirectory = workingDir;
+         p_.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+         p_.Start();
+
+         while (!p_.HasExited) {
+            p_.WaitForExit(500);
+         }
+         return System.IO.File.Exists(workingDir + "ACE.BIN");
+      }
+
       /// <summary>
       /// Packs one .Dat or .Rcb list into GenRmsPro\&lt;name&gt;.BIN. filename is that path on
       /// success, and null on cancel or when the packer leaves no ACE.BIN.
@@ -97,22 +159,9 @@
             File.SetAttributes(WorkingDir_ + "ExtraBin.Dat", FileAttributes.Normal);
          }
 
-         // The packer reads MakeFile.ini from its working directory and is expected to leave
-         // ACE.BIN there.
-         Process p_ = new Process();
-         p_.StartInfo.FileName = MyPath_ + @"MakeDownloadFile.exe";
-         p_.StartInfo.WorkingDirectory = WorkingDir_;
-         p_.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-         p_.Start();
-
-         // Polls in 500 ms steps until the packer exits, so the calling thread is blocked for the
-         // whole pack.
-         while (!p_.HasExited) {
-            p_.WaitForExit(500);
-         }
-         // ACE.BIN existing is the only success test; the exit code is not read. The staging
-         // folder is removed on both branches.
-         if (System.IO.File.Exists(WorkingDir_ + "ACE.BIN")) {
+         // The packer is expected to leave ACE.BIN in the staging folder. The staging folder is
+         // removed on both branches.
+         if (RunPacker(MyPath_, WorkingDir_)) {
             System.IO.File.Move(WorkingDir_ + "ACE.BIN", BinFileFullName_);
             Directory.Delete(WorkingDir_, true);
             filename = BinFileFullName_;
@@ -233,59 +282,10 @@
                      // Convert.ToInt32 throws on a non-numeric value; here the outer catch closes
                      // the list and MakeFile.ini and returns false with model 0.
                      Model_ = Convert.ToInt32(tempString_[1]);
-                  } else if (tempString_[0].CompareTo("CENTER0") == 0) {
-                     // Each known key maps to a fixed base name plus the source extension. Keys
-                     // match exactly and case-sensitively, and an unknown key leaves
-                     // targetPicName_ empty so the line is ignored.
-                     targetPicName_ = string.Format(@"Center0" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER10") == 0) {
-                     targetPicName_ = string.Format(@"Center10" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER0_S") == 0) {
-                     targetPicName_ = string.Format(@"Center0_S" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER1") == 0) {
-                     targetPicName_ = string.Format(@"Center1" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER2") == 0) {
-                     targetPicName_ = string.Format(@"Center2" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER3") == 0) {
-                     targetPicName_ = string.Format(@"Center3" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER4") == 0) {
-                     targetPicName_ = string.Format(@"Center4" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER5") == 0) {
-                     targetPicName_ = string.Format(@"Center5" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER6") == 0) {
-                     targetPicName_ = string.Format(@"Center6" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER7") == 0) {
-                     targetPicName_ = string.Format(@"Center7" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER8") == 0) {
-                     targetPicName_ = string.Format(@"Center8" + ext_);
-                  } else if (tempString_[0].CompareTo("LOGOIMG") == 0) {
-                     targetPicName_ = string.Format(@"LogoImg" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER0_BRD") == 0) {
-                     targetPicName_ = string.Format(@"Center0_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER10_BRD") == 0) {
-                     targetPicName_ = string.Format(@"Center10_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER0_S_BRD") == 0) {
-                     targetPicName_ = string.Format(@"Center0_S_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER1_BRD") == 0) {
-                     targetPicName_ = string.Format(@"Center1_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER2_BRD") == 0) {
-                     targetPicName_ = string.Format(@"Center2_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER3_BRD") == 0) {
-                     targetPicName_ = string.Format(@"Center3_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER4_BRD") == 0) {
-                     targetPicName_ = string.Format(@"Center4_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER5_BRD") == 0) {
-                     targetPicName_ = string.Format(@"Center5_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER6_BRD") == 0) {
-                     targetPicName_ = string.Format(@"Center6_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER7_BRD") == 0) {
-                     targetPicName_ = string.Format(@"Center7_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("CENTER8_BRD") == 0) {
-                     targetPicName_ = string.Format(@"Center8_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("TRANSACTION_BRD") == 0) {
-                     targetPicName_ = string.Format(@"scrImg_Transaction_Brd" + ext_);
-                  } else if (tempString_[0].CompareTo("THANKYOU_BRD") == 0) {
-                     targetPicName_ = string.Format(@"scrImg_Thankyou_Brd" + ext_);
+                  } else {
+                     // Each known key maps to a fixed base name plus the source extension, and an
+                     // unknown key leaves targetPicName_ empty so the line is ignored.
+                     targetPicName_ = ImageTargetName(tempString_[0], ext_);
                   }
                   // Every mapped name is at least seven characters, so this only filters out
                   // unmapped keys and MACHINETYPE.
@@ -318,16 +318,7 @@
 
             // The packer runs only when every listed image was staged.
             if (boSuccess_) {
-               Process p_ = new Process();
-               p_.StartInfo.FileName = MyPath_ + @"MakeDownloadFile.exe";
-               p_.StartInfo.WorkingDirectory = WorkingDir_;
-               p_.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-               p_.Start();
-
-               while (!p_.HasExited) {
-                  p_.WaitForExit(500);
-               }
-               if (System.IO.File.Exists(WorkingDir_ + "ACE.BIN")) {
+               if (RunPacker(MyPath_, WorkingDir_)) {
                   System.IO.File.Move(WorkingDir_ + "ACE.BIN", BinFileFullName_);
 
                   //  READ ONLY ATTRIBTUE MADE TO ACTIVE  
@@ -477,56 +468,9 @@
                   // A non-numeric value throws out of the method, leaving both streams and the
                   // staging folder open.
                   Model_ = Convert.ToInt32(tempString_[1]);
-               } else if (tempString_[0].CompareTo("CENTER0") == 0) {
-                  targetPicName_ = string.Format(@"Center0" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER10") == 0) {
-                  targetPicName_ = string.Format(@"Center10" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER0_S") == 0) {
-                  targetPicName_ = string.Format(@"Center0_S" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER1") == 0) {
-                  targetPicName_ = string.Format(@"Center1" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER2") == 0) {
-                  targetPicName_ = string.Format(@"Center2" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER3") == 0) {
-                  targetPicName_ = string.Format(@"Center3" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER4") == 0) {
-                  targetPicName_ = string.Format(@"Center4" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER5") == 0) {
-                  targetPicName_ = string.Format(@"Center5" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER6") == 0) {
-                  targetPicName_ = string.Format(@"Center6" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER7") == 0) {
-                  targetPicName_ = string.Format(@"Center7" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER8") == 0) {
-                  targetPicName_ = string.Format(@"Center8" + ext_);
-               } else if (tempString_[0].CompareTo("LOGOIMG") == 0) {
-                  targetPicName_ = string.Format(@"LogoImg" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER0_BRD") == 0) {
-                  targetPicName_ = string.Format(@"Center0_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER10_BRD") == 0) {
-                  targetPicName_ = string.Format(@"Center10_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER0_S_BRD") == 0) {
-                  targetPicName_ = string.Format(@"Center0_S_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER1_BRD") == 0) {
-                  targetPicName_ = string.Format(@"Center1_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER2_BRD") == 0) {
-                  targetPicName_ = string.Format(@"Center2_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER3_BRD") == 0) {
-                  targetPicName_ = string.Format(@"Center3_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER4_BRD") == 0) {
-                  targetPicName_ = string.Format(@"Center4_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER5_BRD") == 0) {
-                  targetPicName_ = string.Format(@"Center5_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER6_BRD") == 0) {
-                  targetPicName_ = string.Format(@"Center6_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER7_BRD") == 0) {
-                  targetPicName_ = string.Format(@"Center7_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("CENTER8_BRD") == 0) {
-                  targetPicName_ = string.Format(@"Center8_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("TRANSACTION_BRD") == 0) {
-                  targetPicName_ = string.Format(@"scrImg_Transaction_Brd" + ext_);
-               } else if (tempString_[0].CompareTo("THANKYOU_BRD") == 0) {
-                  targetPicName_ = string.Format(@"scrImg_Thankyou_Brd" + ext_);
+               } else {
+                  // Same key table as MakeImageBinList; an unknown key gives "" and is ignored.
+                  targetPicName_ = ImageTargetName(tempString_[0], ext_);
                }
                if (targetPicName_.Length > 4) {
                   try {
@@ -550,17 +494,8 @@
 
          // A failed copy skips the packer and shows the collected names.
          if (boSuccess_) {
-            Process p_ = new Process();
-            p_.StartInfo.FileName = MyPath_ + @"MakeDownloadFile.exe";
-            p_.StartInfo.WorkingDirectory = WorkingDir_;
-            p_.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            p_.Start();
-
-            while (!p_.HasExited) {
-               p_.WaitForExit(500);
-            }
             // With no ACE.BIN, control falls to the cleanup below with model -1 and filename null.
-            if (System.IO.File.Exists(WorkingDir_ + "ACE.BIN")) {
+            if (RunPacker(MyPath_, WorkingDir_)) {
                System.IO.File.Move(WorkingDir_ + "ACE.BIN", BinFileFullName_);
                Directory.Delete(WorkingDir_, true);
                model = Model_;
